The detail page only remembers a series you have stopped partway through. Once you finish an episode, that record no longer counts, so the hero falls back to "PLAY S1 E1" and PLAY starts the series over. The label can also name the wrong episode: after you switch season chips, it still says S1 E1 while PLAY starts the selected season.

The page should pick up where the viewer left off. A finished episode should lead to the next unwatched one, and the button should name the episode it will actually play. Finished episodes and seasons should be marked. When watching continues in a season that is not on screen, the page should point there. The hero should show which episode comes next and how much of it remains.

Today the notion of "where am I in this series" lives in ResumeEpisode. It walks every season and episode, asks AppState.GetResume for the "episode:" record, and skips anything that is null, Completed, or has PositionMs of zero or less. Of what survives, it keeps the one with the greatest UpdatedAt. That result drives four things: the season the page opens on in Load, the hero label, what PlayPrimary plays, and which episode the header download button targets through HeaderEpisode.

The weakness is in the Completed filter. Someone who watches S1 E1 and E2 to the end has two Completed records and nothing in progress, so ResumeEpisode returns null. The hero then says "PLAY S1 E1" and PlayPrimary falls back to ActiveEpisodes.FirstOrDefault(), which starts E1 again. Progress through a series is lost the moment an episode actually ends, and that is the normal way episodes end.

The label has a second problem. When there is no resume, the text is the literal "PLAY S1 E1". PlayPrimary, though, plays the first episode of selSeason, and selSeason changes whenever a season chip is tapped. With S2 selected, the button says S1 E1 and starts the first S2 episode. The dimming check has the same mismatch: it dims when there is no resume and ActiveEpisodes is empty, but PlayPrimary's last fallback into the first season could still play something.

I want a single "continue point" that replaces ResumeEpisode everywhere. It scans the flattened season order and keeps the most recently touched record, whether finished or not. A record that is neither Completed nor has a positive position only means the episode was opened, so it does not count. If the latest record is unfinished, that episode is resumed. If it is finished, the first later episode that is not itself Completed comes next. If everything after it is finished, or nothing was watched, the result is null and the old fallbacks apply. The result carries a Resume flag so the label can say "RESUME" or "NEXT". Skipping later finished episodes matters when someone rewatches an early episode of a series they have already finished further on.

Around that I add a second helper for the episode PLAY will start. It returns the continue point, else the first episode of the selected season, else the first episode of the first season, each with its season number. PlayPrimary uses it, so the fallback order stays exactly as before. The hero label uses it too, so the text always names the episode that will play. The dim check becomes "that helper found nothing", and the existing comment about PlayPrimary doing nothing stays true. The literal "PLAY S1 E1" remains only for a series with no episodes at all, where there is nothing else to name.

I also considered simply dropping the Completed filter in the existing method. That would make the label offer to resume an episode that is already over, and the player would open it at its end. "Next after the last finished" is the behaviour viewers expect, and it needs the index in flattened order. That is why the new method walks a flattened list instead of nested foreach loops.

HeaderEpisode keeps its shape and swaps in the continue point. Its comment says it matches PLAY except for the first-season fallback, and that is still true. Load opens on the continue point's season. So after finishing the last episode of S1, the page now opens on S2 with the next episode up, where before it fell back to the first season.

The rest is making the state visible. First, the hero chips get an "N/M watched" entry for series once at least one episode is Completed. Second, under the chips, a line says what PLAY picks up: "S1 E3 · name". When resuming, it adds the time left, taken from the resume record's DurationMs minus PositionMs. For movies the line shows only the time left, read from the same "movie:" record that ResumeMovieMs checks.

Inside the episode list, a Completed record now draws a full progress bar instead of whatever position the record happened to hold. A finished row reads "✓ WATCHED". The continue episode reads "UP NEXT", or "RESUME" plus the time left, in the accent colour. Any other part-watched row shows its time left. Season chips get a tick when every episode in that season is Completed. When the continue point is in a different season from selSeason, a strip above the list names it, and tapping it switches to that season and re-renders.

Take a series with S1 E1–E3, where E1 and E2 are Completed with UpdatedAt 100 and 200 and E3 has no record. Today ResumeEpisode returns null, the label is "PLAY S1 E1", and PLAY starts E1. With the new lines, the latest record is E2 at index 1. It is Completed, so the scan moves on, E3 has no Completed record, and the label becomes "NEXT S1 E3", PLAY starts E3, and the chips show "2/3 watched". If the user instead left E3 at 1,800,000 of 2,700,000 ms, the latest record is unfinished. The label is "RESUME S1 E3" and the pick-up line ends in "15 min left".

For the second example, take seasons 1 and 2 with nothing watched, after the user taps the S2 chip. Today the label still reads "PLAY S1 E1" while PlayPrimary starts S2's first episode. Now the start helper returns that S2 episode, so the label reads "PLAY S2 E" followed by its EpisodeNum, or "?" when that is missing.

Some edge cases. A resume record with no positive duration gives no time-left text, because the helper returns null when the duration is not above zero or the position has reached it. The helper takes doubles so the nullable duration converts whatever its exact numeric type is. Ties in UpdatedAt keep the earlier episode, because the comparison stays strict as before. Episodes without an EpisodeNum show "?" in every label, as the old RESUME label did. Because OnWatch already repaints on WatchDataChanged, all of these markers update live when the player writes progress. Nothing new needs wiring for that.

The continue point is computed a few times per Render: once in Hero, once through StartEpisode, once in Episodes, and once through HeaderEpisode. Each call is a linear pass over GetResume lookups. For episode counts in the hundreds that is cheap next to rebuilding the tree. I prefer that to storing another field that would have to stay in step with watch changes.

A test should pin down several cases. The most recent unfinished episode is resumed even when an earlier one is finished. A finished latest episode yields the next unfinished one across a season boundary, with the new season number. Opened-but-unplayed records are ignored. Finishing the final episode yields null, so the label falls back to the selected season's first episode. The label and PlayPrimary must always agree on the episode.

@@ -75,9 +75,9 @@
                 // shape for both kinds.
                 vod = new VodInfo { Plot = r.Series.Plot, Cast = r.Series.Cast, Director = r.Series.Director, Genre = r.Series.Genre, ReleaseDate = r.Series.ReleaseDate, Rating = r.Series.Rating };
                 seasons = r.Seasons;
-                // Opens on the season of the most recently watched episode, else the first season.
-                // It stays null when there are no seasons.
-                selSeason = ResumeEpisode()?.Season ?? seasons.FirstOrDefault()?.SeasonNumber;
+                // Opens on the season where watching continues (the unfinished episode, or the one
+                // after the last finished), else the first season. It stays null when there are no seasons.
+                selSeason = ContinueEpisode()?.Season ?? seasons.FirstOrDefault()?.SeasonNumber;
             }
             else vod = await Xtream.FetchVodInfo(creds, target.Id, 20000);
         }
@@ -210,16 +210,51 @@
         };
     }
 
-    // ── RESUME (series: the most-recently-watched episode; movies: where this movie stopped) ──
-    private (Episode Ep, int Season)? ResumeEpisode()
-    {
-        (Episode Ep, int Season, long At)? best = null;
-        foreach (var s in seasons) foreach (var e in s.Episodes)
-        {
-            var r = AppState.GetResume("episode:" + e.Id); if (r is null || r.Completed || r.PositionMs <= 0) continue;
-            if (best is null || r.UpdatedAt > best.Value.At) best = (e, s.SeasonNumber, r.UpdatedAt);
-        }
-        return best is var b and not null ? (b.Value.Ep, b.Value.Season) : null;
+    // ── RESUME (series: where watching continues — the unfinished episode, or the one after the last finished; movies: where this movie stopped) ──
+    /// <summary>Every episode in season order, paired with the season it is listed under.</summary>
+    private List<(Episode Ep, int Season)> FlatEpisodes() => seasons.SelectMany(s => s.Episodes.Select(e => (Ep: e, Season: s.SeasonNumber))).ToList();
+    private static bool IsWatched(Episode e) => AppState.GetResume("episode:" + e.Id) is { Completed: true };
+    private static string EpNum(Episode ep) => ep.EpisodeNum?.ToString() ?? "?";
+    /// <summary>"N min left" for a part-watched record, rounded and at least 1. Null without a positive duration
+    /// or once the position has reached it.</summary>
+    private static string? LeftText(double positionMs, double? durationMs)
+    {
+        if (durationMs is not > 0 || positionMs >= durationMs.Value) return null;
+        var min = Math.Max(1, Math.Round((durationMs.Value - positionMs) / 60000.0));
+        return $"{min} min left";
+    }
+    /// <summary>
+    /// Where a series picks up. The most recently touched episode decides: still unfinished, it is
+    /// resumed (Resume true); finished, the first later episode in season order that is not itself
+    /// finished comes next (Resume false). Null when nothing was watched yet or everything after the
+    /// last finished episode is finished too.
+    /// </summary>
+    private (Episode Ep, int Season, bool Resume)? ContinueEpisode()
+    {
+        var all = FlatEpisodes();
+        (int I, long At, bool Done)? last = null;
+        for (var i = 0; i < all.Count; i++)
+        {
+            var r = AppState.GetResume("episode:" + all[i].Ep.Id); if (r is null) continue;
+            // An unfinished record with no position was only opened; it does not move the marker.
+            if (!r.Completed && r.PositionMs <= 0) continue;
+            if (last is null || r.UpdatedAt > last.Value.At) last = (i, r.UpdatedAt, r.Completed);
+        }
+        if (last is not { } l) return null;
+        if (!l.Done) return (all[l.I].Ep, all[l.I].Season, true);
+        for (var i = l.I + 1; i < all.Count; i++)
+            if (!IsWatched(all[i].Ep)) return (all[i].Ep, all[i].Season, false);
+        return null;
+    }
+    /// <summary>
+    /// The episode PLAY starts: the continue point, else the first episode of the selected season,
+    /// else the first episode of the first season. Null when there is no episode at all.
+    /// </summary>
+    private (Episode Ep, int Season)? StartEpisode()
+    {
+        if (ContinueEpisode() is { } c) return (c.Ep, c.Season);
+        if (selSeason is { } sn && ActiveEpisodes.FirstOrDefault() is { } a) return (a, sn);
+        return seasons.FirstOrDefault() is { } s0 && s0.Episodes.FirstOrDefault() is { } e0 ? (e0, s0.SeasonNumber) : null;
     }
     /// <summary>
     /// A movie resumes only when its record exists, is not completed and has a positive position.
@@ -257,9 +292,9 @@
     }
     private void PlayPrimary()
     {
-        // Resume episode, else the first episode of the selected season, else the first episode of
-        // the first season. With no episodes at all, nothing happens.
-        if (IsSeries) { var ep = ResumeEpisode()?.Ep ?? ActiveEpisodes.FirstOrDefault() ?? seasons.FirstOrDefault()?.Episodes.FirstOrDefault(); if (ep is not null) PlayEpisode(ep); }
+        // The continue point (resume or next), else the first episode of the selected season, else
+        // the first episode of the first season. With no episodes at all, nothing happens.
+        if (IsSeries) { if (StartEpisode() is { } st) PlayEpisode(st.Ep); }
         else PlayMovie();
     }
     private DownloadEntry MakeEpisodeDownload(Episode ep)
@@ -284,7 +319,7 @@
     private Episode? HeaderEpisode()
     {
         if (!IsSeries) return null; // movies: handled by MakeMovieDownload instead
-        var r = ResumeEpisode();
+        var r = ContinueEpisode();
         // Uses the same episode the PLAY button would use, except for PlayPrimary's last fallback
         // into the first season.
         return r?.Ep ?? ActiveEpisodes.FirstOrDefault();
@@ -361,20 +396,41 @@
         if (!string.IsNullOrEmpty(vod?.Rating)) meta.Add(("★ " + vod!.Rating, true));
         if (!string.IsNullOrEmpty(vod?.ReleaseDate) && vod.ReleaseDate.Length >= 4) meta.Add((vod.ReleaseDate[..4], false));
         if (vod?.DurationSecs is > 0) meta.Add(($"{Math.Round(vod.DurationSecs.Value / 60.0)} min", false));
+        var cont = IsSeries ? ContinueEpisode() : null;
+        // Series progress once at least one episode is finished, e.g. "2/3 watched".
+        if (IsSeries)
+        {
+            var flat = FlatEpisodes();
+            var done = flat.Count(x => IsWatched(x.Ep));
+            if (done > 0) meta.Add(($"{done}/{flat.Count} watched", false));
+        }
         for (var i = 0; i < meta.Count; i++)
         {
             if (i > 0) chips.Children.Add(Ui.Text("·", 12, "semi", P.TextSecondary, align: TextAlignment.Left));
             chips.Children.Add(Ui.Text(meta[i].Text, 12, "semi", meta[i].Acc ? P.Accent : P.TextSecondary, sp: 0.04, align: TextAlignment.Left));
         }
         info.Children.Add(chips);
+        // What PLAY picks up: the episode and, when it is part-watched, how much of it is left.
+        string? pickUp = null;
+        if (cont is { } cn)
+        {
+            var er = AppState.GetResume("episode:" + cn.Ep.Id);
+            var remaining = cn.Resume && er is not null ? LeftText(er.PositionMs, er.DurationMs) : null;
+            pickUp = $"S{cn.Season} E{EpNum(cn.Ep)} · {cn.Ep.Name}" + (remaining is null ? "" : " · " + remaining);
+        }
+        else if (!IsSeries && AppState.GetResume("movie:" + target.Id) is { Completed: false, PositionMs: > 0 } mr) pickUp = LeftText(mr.PositionMs, mr.DurationMs);
+        if (pickUp is not null) info.Children.Add(Ui.Text(pickUp, 12, "semi", P.TextSecondary, align: TextAlignment.Left, maxLines: 1));
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        var resEp = ResumeEpisode(); var resMs = ResumeMovieMs(); string lab;
+        var resMs = ResumeMovieMs(); string lab;
+        // The label names the episode PlayPrimary will actually start.
+        var start = IsSeries ? StartEpisode() : null;
         if (!IsSeries) lab = resMs is not null ? "RESUME" : "PLAY";
-        else lab = resEp is null ? "PLAY S1 E1" : $"RESUME S{resEp.Value.Season} E{resEp.Value.Ep.EpisodeNum?.ToString() ?? "?"}";
+        else if (cont is { } c) lab = $"{(c.Resume ? "RESUME" : "NEXT")} S{c.Season} E{EpNum(c.Ep)}";
+        else lab = start is { } st ? $"PLAY S{st.Season} E{EpNum(st.Ep)}" : "PLAY S1 E1";
         var play = Ui.PrimaryButton(lab, "play", PlayPrimary);
         // The button is only dimmed. Pressing it still calls PlayPrimary, which finds no episode
         // and does nothing.
-        if (IsSeries && resEp is null && ActiveEpisodes.Count == 0) play.Opacity = 0.45; // no episodes yet — PlayPrimary no-ops until then
+        if (IsSeries && start is null) play.Opacity = 0.45; // no episodes yet — PlayPrimary no-ops until then
         actions.Children.Add(play);
         var isFav = AppState.IsFavorite(target.Kind, target.Id);
         actions.Children.Add(Ui.OutlineButton(isFav ? "IN FAVOURITES" : "FAVOURITE", "heart", () => AppState.ToggleFavorite(new FavoriteEntry { Key = FavKey, Kind = target.Kind, Id = target.Id, Name = target.Name, Logo = target.Logo }), isFav));
@@ -495,6 +551,8 @@
         var P = Theme.P;
         // Runs on every Render. LoadStills' dedupe keeps this to one fetch per season.
         if (selSeason is { } sl) LoadStills(sl);
+        // Where watching continues; marks its row and, from another season, the jump strip.
+        var cont = ContinueEpisode();
         var box = new StackPanel { Spacing = 0 };
         var head = new Grid { Margin = new(0, 0, 0, 10) };
         head.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -507,19 +565,33 @@
             {
                 // Copied per iteration so each chip's closure selects its own season.
                 var n = s.SeasonNumber;
-                chips.Children.Add(Ui.Chip($"S{n}", selSeason == n, () => { selSeason = n; Render(); }));
+                // A season whose every episode is finished is ticked.
+                var done = s.Episodes.Count > 0 && s.Episodes.All(IsWatched);
+                chips.Children.Add(Ui.Chip(done ? $"S{n} ✓" : $"S{n}", selSeason == n, () => { selSeason = n; Render(); }));
             }
             var ch = Ui.HScroll(chips);
             Grid.SetColumn(ch, 1); head.Children.Add(ch);
         }
         box.Children.Add(head);
         box.Children.Add(Ui.Rule(P.BorderStrong, 2));
+        // When watching continues in another season than the one on screen, a strip points there so
+        // switching chips never hides where the series picks up.
+        if (cont is { } away && away.Season != selSeason)
+        {
+            var strip = Ui.HStack(8,
+                Ui.Text(away.Resume ? "RESUME IN" : "UP NEXT IN", 9, "extra", P.Accent, sp: 0.10, align: TextAlignment.Left),
+                Ui.Text($"S{away.Season} E{EpNum(away.Ep)} · {away.Ep.Name}", 12, "semi", align: TextAlignment.Left, maxLines: 1));
+            var jump = new Tap(strip, 0.85) { Padding = new(0, 12, 0, 12), BorderBrush = Theme.Brush(P.Border), BorderThickness = new(0, 0, 0, 1) }.Named("Go to season " + away.Season);
+            jump.Click += () => { selSeason = away.Season; Render(); };
+            box.Children.Add(jump);
+        }
         foreach (var ep in ActiveEpisodes)
         {
             var r = AppState.GetResume("episode:" + ep.Id);
-            // Progress fraction clamped to 0–1. For example, 1,800,000 of 2,700,000 ms → 0.667, so
-            // the bar is about 88 of 132 wide. There is no bar without a positive duration.
-            var frac = r is { DurationMs: > 0 } ? Math.Clamp((double)r.PositionMs / r.DurationMs!.Value, 0, 1) : 0;
+            // A finished episode always shows a full bar. Otherwise the progress fraction is clamped
+            // to 0–1. For example, 1,800,000 of 2,700,000 ms → 0.667, so the bar is about 88 of 132
+            // wide. An unfinished episode without a positive duration has no bar.
+            var frac = r is { Completed: true } ? 1 : r is { DurationMs: > 0 } ? Math.Clamp((double)r.PositionMs / r.DurationMs!.Value, 0, 1) : 0;
             var row = new Grid { ColumnSpacing = 18, Padding = new(0, 14, 0, 14), BorderBrush = Theme.Brush(P.Border), BorderThickness = new(0, 0, 0, 1) };
             row.ColumnDefinitions.Add(new() { Width = new(28) });
             row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
@@ -538,6 +610,17 @@
                 Ui.Text(ep.Name, 13, "semi", maxLines: 1),
             } };
             if (!string.IsNullOrEmpty(ep.Plot)) info.Children.Add(Ui.Text(ep.Plot, 11, "regular", P.TextSecondary, maxLines: 2));
+            // Watch state of the row: finished, the continue point (accented), or time left when part-watched.
+            string? status = null; var statusColor = P.TextTertiary;
+            if (r is { Completed: true }) status = "✓ WATCHED";
+            else if (cont is { } nx && nx.Ep.Id == ep.Id)
+            {
+                var epLeft = nx.Resume && r is not null ? LeftText(r.PositionMs, r.DurationMs) : null;
+                status = nx.Resume ? (epLeft is null ? "RESUME" : "RESUME · " + epLeft.ToUpperInvariant()) : "UP NEXT";
+                statusColor = P.Accent;
+            }
+            else if (r is { PositionMs: > 0 } && LeftText(r.PositionMs, r.DurationMs) is { } partLeft) status = partLeft.ToUpperInvariant();
+            if (status is not null) info.Children.Add(Ui.Text(status, 9, "extra", statusColor, sp: 0.10, align: TextAlignment.Left));
             Grid.SetColumn(info, 2); row.Children.Add(info);
             if (ep.DurationSecs is > 0) { var d = Ui.Text($"{Math.Round(ep.DurationSecs.Value / 60.0)} min", 11, "semi", P.TextTertiary, sp: 0.06, align: TextAlignment.Left); d.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(d, 3); row.Children.Add(d); }
             // Per-episode download button — AFTER the duration text (Grid.Column 4) so it
